Every guard catches the player at the same fixed reach of 17 units, and that number is written twice inside the catch check. Level designers cannot give a guard in a narrow corridor a shorter reach, or a long hall guard a longer one, without touching the code. The reach should be settable per guard in the inspector, defaulting to today's 17 units. It should also be visible in the scene view while placing guards.

The catch test in `lanterna` works from `distancia = posicaoA - Player.posicao`. When the sprite faces with `flipX` false, the player is caught if they stand to the left and `distancia <= 17`. When `flipX` is true, the player is caught if they stand to the right and `distancia >= -17`. The reach is therefore a literal repeated in two conditions, and the worked-case comment and the class header both restate it. Every guard in every scene shares that reach. Scenes are built with different patrol limits, for example -15 to 55 and -15 to 50, so a per-guard reach is a natural knob to want next to `limiteE` and `limiteD`.

I plan to add a public float beside the other float fields, initialised to 17, and use it in both branches: the left side compares `distancia <= alcanceCaptura` and the right side compares `distancia >= -alcanceCaptura`. A public field suits this file better than a static one. `comeca` is static only because `Porta` has to write it before a scene loads, while the reach is a property of one guard, just like `speed` or the limits. Because the initialiser is 17, the behaviour does not change for guards in saved scenes that have no serialized value yet, or for guards added at runtime with default component values. I am keeping everything else in the two catch blocks exactly as it is, including the slightly different order of `StartCoroutine(Fala())` and `ctrlDlg.SetActive(true)`, so the catch sequence is untouched.

Since the value is now tuned by eye, I also want an `OnDrawGizmosSelected` that draws a line from the guard to the edge of its reach on the side it faces, with a small wire sphere at the end. The side follows `sprite.flipX` the same way the catch test does: true means to the right and false means to the left. Drawing only while the guard is selected keeps the scene view uncluttered. The gizmo reads `transform.position`, and the catch uses `posicaoA`, which by the time `lanterna` runs already holds this frame's x. While the guard patrols there is no difference, which is fine for a visual aid. The gizmo checks `sprite` for null only because it also runs in edit mode, before references may be assigned.

Here are two examples with the default of 17. A guard at 20 facing left and a player at 8 gives `distancia` 12, so the player is caught, as both the current code and the new code agree. With the player at 0, `distancia` is 20, so the player is not caught under either version. If a designer raises the reach to 25, that second case is caught. A guard facing right at 20 with the player at 40 gives -20, which misses at 17 and hits at 25. Setting the reach to 0 means only a player at exactly the guard's x on the wrong side could pass the distance test, but the strict position comparisons then reject that case, so the guard never catches anyone. That is a reasonable way to make a decorative guard.

A test should pin down that the default is still 17, catching at `distancia` 17 and not at 17.5. It should also check that a changed reach moves that boundary on both facings. The header comment and the worked-case comment that mention 17 need to say the reach is configurable.

@@ -1,6 +1,7 @@
 /*
  * Runs a patrolling guard that walks between two x limits, sweeps a flashlight sprite over listed
- * anchor points, and catches the player who is within 17 units on the side it faces. Update either
+ * anchor points, and catches the player who is within alcanceCaptura units (17 by default) on the
+ * side it faces. Update either
  * patrols and checks for the player (para false) or runs the catch dialogue (para true). A catch
  * sets the shared static flags Player.parou and pego, and the Fala coroutine types the lines in
  * hey one letter at a time. Pressing E after the last line increments Player.aiai and reloads the
@@ -27,6 +28,11 @@
     public float distancia;
     public float limiteE;
     public float limiteD;
+
+    /// <summary>
+    /// How far, in x units, the guard sees the player on the side it faces. 17 keeps the old reach.
+    /// </summary>
+    public float alcanceCaptura = 17f;
 
     /// <summary>
     /// Static so that Porta can set it before a scene load; Start places the guard at this x.
@@ -167,10 +173,10 @@
     public void lanterna()
     {
         // Worked case: with the guard at 20 and the player at 8, distancia is 12, so a guard
-        // facing with flipX false catches the player. With flipX true, the player must instead be
-        // to the right, with distancia at least -17.
+        // facing with flipX false catches the player under the default reach of 17. With flipX
+        // true, the player must instead be to the right, with distancia at least -alcanceCaptura.
         distancia = posicaoA - Player.posicao;
-        if (sprite.flipX == false && distancia <= 17 && posicaoA > Player.posicao)
+        if (sprite.flipX == false && distancia <= alcanceCaptura && posicaoA > Player.posicao)
         {
             estudante.transform.position = new Vector3(estudante.transform.position.x, estudante.transform.position.y,
                 0);
@@ -185,7 +191,7 @@
             pego = true;
         }
 
-        if (sprite.flipX == true && distancia >= -17 && posicaoA < Player.posicao)
+        if (sprite.flipX == true && distancia >= -alcanceCaptura && posicaoA < Player.posicao)
         {
             estudante.transform.position = new Vector3(estudante.transform.position.x, estudante.transform.position.y,
                 0);
@@ -197,6 +203,25 @@
             Player.parou = true;
             pego = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the catch reach in the scene view on the side the guard faces, matching lanterna:
+    /// flipX true looks right, flipX false looks left.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        float sentido = sprite.flipX ? 1f : -1f;
+        Vector3 inicio = transform.position;
+        Vector3 fim = inicio + new Vector3(sentido * alcanceCaptura, 0, 0);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(inicio, fim);
+        Gizmos.DrawWireSphere(fim, 0.5f);
     }
 
     public void EtoTalk()
